In the slide montage form, every change to the picture list or the music list is final. A wrong Remove, a move too many or a large pick added by mistake has to be repaired by hand, and switching the order toggle throws away a hand-made order for good. We want the operator to be able to undo and redo changes to both lists and to the order toggle with Ctrl+Z and Ctrl+Y, one action at a time, in the dialog and in the tab alike. The name, seconds and fade boxes must keep their own handling of those keys.

The form keeps its real state in two lists, _paths and _songs, and every button that changes them writes straight into them. Removing a picture or a song is a plain RemoveAt, a move is a RemoveAt followed by an Insert, and a pick appends to the list. None of these places keeps anything about what was there before, so once the call has run the earlier arrangement is gone.

The most costly case is the order toggle. ToggleOrder_CheckedChanged sets _manual to false, and its own comment says that changing the order mode discards any hand order and resorts the whole list. An operator who has placed a few dozen pictures by hand and touches that toggle loses all of it, and toggling back only gives the other automatic order.

Take three pictures listed by name as a.jpg, b.jpg, c.jpg. Moving c.jpg up once gives a.jpg, c.jpg, b.jpg with _manual true. Switching to date order and back to name order gives a.jpg, b.jpg, c.jpg with _manual false today, and the hand order has to be rebuilt. With the new behaviour, pressing Ctrl+Z twice after those two switches first returns the date order and then a.jpg, c.jpg, b.jpg with _manual true and the toggle on name; a third press returns a.jpg, b.jpg, c.jpg with _manual false.

I choose whole-state snapshots rather than an inverse operation per button. An inverse for a removal or a move is easy, but the inverse of a resort is the complete former order anyway, and the inverse of a pick under automatic order means finding the new items wherever sorting put them. One small state object with copies of both lists, the manual flag, the order mode and the two selections covers every case with the same code. The copies hold references to existing strings, so even long lists cost little per step, and I see no need for a cap on the history.

The manual flag has to travel with the lists. If undoing a move brought back the sorted order but left _manual set, the next pick would be appended at the end rather than sorted in, because AddPaths branches on exactly that flag. Restoring it together with the paths keeps the later behaviour in line with what the operator sees.

The toggle needs the most care, because its handler runs after the control has already changed. A snapshot that simply read Checked there would store the new mode with the old list, and undo would leave the toggle wrong. So the capture takes the order mode as an argument, and this one handler passes the opposite of the current value. Everywhere else the current value is right.

Putting the toggle back during an undo raises the same handler again, which would resort the list and record a fresh step. The handler already leaves early while _sorting is set, so I reuse that guard around the assignment. The comments on _manual and _sorting each name the only places that touch them, and both become false with this, so they have to be corrected as well.

The handler may also fire while the form is still being set up, if the toggle gets its starting value there. That must not count as something the operator did, so a step is recorded only once the form has its handle. I considered skipping toggles over an empty picture list instead, but then undoing an earlier song pick would silently flip the toggle too; recording every real toggle means each press reverses exactly one action.

For the two add methods, one pick should be one step, however many files it brings. The state is captured before the loop and only pushed once at least one file has been accepted. A pick made up only of duplicates or unusable files therefore leaves the history alone, and in particular does not wipe out the steps waiting to be redone. The removals and moves record only after their index checks have passed, for the same reason: pressing Up on the first item reports that an item is needed and changes nothing.

On the keyboard side, a KeyDown handler on the two list boxes looks natural but fails in the commonest case: after clicking Remove, the focus is on the button, not on the list. Overriding ProcessCmdKey on the form catches the keys wherever the focus is inside it. When the form is a tab, it also gets them before the window around it, since the command key passes from the focused control up through its parents.

Text entry has to be left out of that. While the focus is in the name box or either numeric box, the keys go on to the base method, so those boxes keep their own undo. I use ContainsFocus rather than Focused because a numeric box puts the focus on an inner edit field. Outside those boxes the two keys are consumed even when there is nothing left to step to, so one press too many in a tab cannot trigger some undo of the surrounding window.

Restoring rebuilds only the list that actually differs. A song change undone should not disturb the selection in the picture list, and refilling the picture list probably also reads the length of each video again, which is wasted work when the paths are the same. The status line is cleared after a step, because a message such as the one for added files would otherwise remain beside a list that no longer has them. I do not write a new text, since that would need an entry in the string resources; the help text probably deserves a sentence about the keys at some point.

Temporary files written for library items fit in without change. They are recorded in _temps and deleted when the form closes, so a picture whose addition is undone still has its file when the addition is redone. Nothing changes for the code around the form either: the slide deck builder creates it, places it in its steps host and listens to DeckMade, and none of those members is touched. The deck name, timing, fade and seconds are not part of the history.

Tests should pin down the hand order surviving a toggle and two undos, including the manual flag by checking that a file added afterwards is appended. They should also cover a pick of several files being undone in one press, a rejected pick leaving redo available, a new change after an undo emptying redo, and a song removal being undone with a duplicate of the same song in the list. One check with the focus in the name box should confirm that the lists stay as they are.

@@ -7,7 +7,9 @@
  * them, and the index-based buttons read the list box selection against those lists. Items stay
  * sorted automatically until one is moved by hand, after which new items are appended. The form
  * runs either as a modal dialog through TryShow, which yields a folder/slug key, or as a tab
- * through PlaceIn, where a save raises DeckMade and the form stays open.
+ * through PlaceIn, where a save raises DeckMade and the form stays open. Every change to either
+ * list or to the order toggle is remembered as a whole state first, so Ctrl+Z and Ctrl+Y step
+ * back and forward through them.
  */
 namespace PrineZo
 {
@@ -22,12 +24,13 @@
     {
         /// <summary>
         /// Set by MoveItem after a valid hand move; while set, AddPaths appends new items instead
-        /// of resorting, and ToggleOrder_CheckedChanged clears it again.
+        /// of resorting, and ToggleOrder_CheckedChanged clears it again. Restore puts back the
+        /// value that belongs to the state it returns to.
         /// </summary>
         private bool _manual;
         /// <summary>
-        /// True only while Bind refills ListItems; ToggleOrder_CheckedChanged ignores changes
-        /// raised while it is set.
+        /// True only while Bind refills ListItems or Restore puts the order toggle back;
+        /// ToggleOrder_CheckedChanged ignores changes raised while it is set.
         /// </summary>
         private bool _sorting;
         /// <summary>
@@ -58,6 +61,41 @@
         /// Temporary files written by FileFromItem, deleted when the form closes.
         /// </summary>
         private readonly List<string> _temps = new List<string>();
+        /// <summary>
+        /// States to go back to, newest on top; Remember adds one for each change made to either
+        /// list or to the order toggle.
+        /// </summary>
+        private readonly Stack<ListState> _undo = new Stack<ListState>();
+        /// <summary>
+        /// States left behind by an undo, newest on top; the next new change empties it.
+        /// </summary>
+        private readonly Stack<ListState> _redo = new Stack<ListState>();
+
+        /// <summary>
+        /// Both lists with their selections and the order mode, as they were at one moment. The
+        /// lists are copied, so later changes to the form do not reach into a kept state.
+        /// </summary>
+        private sealed class ListState
+        {
+            public ListState(
+                IEnumerable<string> paths, IEnumerable<string> songs, bool manual, bool byDate,
+                int itemIndex, int songIndex)
+            {
+                this.Paths = paths.ToList();
+                this.Songs = songs.ToList();
+                this.Manual = manual;
+                this.ByDate = byDate;
+                this.ItemIndex = itemIndex;
+                this.SongIndex = songIndex;
+            }
+
+            public List<string> Paths { get; private set; }
+            public List<string> Songs { get; private set; }
+            public bool Manual { get; private set; }
+            public bool ByDate { get; private set; }
+            public int ItemIndex { get; private set; }
+            public int SongIndex { get; private set; }
+        }
 
         /// <summary>
         /// Stays empty until a build succeeds; then holds folder/slug, with "montage" standing in
@@ -144,6 +182,13 @@
         private void ToggleOrder_CheckedChanged(object sender, EventArgs e)
         {
             if (_sorting) { return; }
+            // A starting value set before the form has its handle is not the operator's change.
+            if (this.IsHandleCreated)
+            {
+                // The toggle has already changed here, so the state being left had the other
+                // value.
+                this.Remember(this.Capture(!this.ToggleOrder.Checked));
+            }
             // Changing the order mode discards any hand order: the whole list is resorted and the
             // first item is selected.
             _manual = false;
@@ -284,6 +329,7 @@
                 this.Say(Strings.Get("SlideMontage_NeedSong"));
                 return;
             }
+            this.Remember(this.Capture(this.ToggleOrder.Checked));
             _songs.RemoveAt(index);
             // The selection keeps its position, or moves to the new last song when the last was
             // removed: with three songs, removing index 2 selects index 1; removing the only song
@@ -305,6 +351,7 @@
                 this.Say(Strings.Get("SlideMontage_NeedItem"));
                 return;
             }
+            this.Remember(this.Capture(this.ToggleOrder.Checked));
             _paths.RemoveAt(index);
             // Same selection rule as for songs: removing the last of four items selects the new
             // last, index 2.
@@ -389,6 +436,8 @@
 
         private void AddPaths(IEnumerable<string> paths)
         {
+            // Taken before the first path goes in, but only remembered when one does.
+            ListState before = this.Capture(this.ToggleOrder.Checked);
             // Counts only paths actually appended, so a pick of nothing but duplicates reports
             // none added.
             int added = 0;
@@ -416,6 +465,8 @@
                 this.Say(Strings.Get("SlideMontage_NoneAdded"));
                 return;
             }
+            // One pick is one step, however many files it brought.
+            this.Remember(before);
             if (_manual)
             {
                 // Manual order: new items join at the end.
@@ -432,6 +483,8 @@
 
         private void AddSongs(IEnumerable<string> paths)
         {
+            // As in AddPaths: taken first, remembered only when a song was added.
+            ListState before = this.Capture(this.ToggleOrder.Checked);
             int added = 0;
             foreach (string path in paths)
             {
@@ -448,6 +501,7 @@
                 this.Say(Strings.Get("SlideMontage_NeedMusic"));
                 return;
             }
+            this.Remember(before);
             // The last song added is selected.
             this.BindSongs(_songs.Count - 1);
             this.Say(Strings.Get("SlideMontage_MusicChosen"));
@@ -466,6 +520,7 @@
             }
             // Because target is always one step from index, removing then inserting swaps the two
             // neighbours.
+            this.Remember(this.Capture(this.ToggleOrder.Checked));
             string held = _songs[index];
             _songs.RemoveAt(index);
             _songs.Insert(target, held);
@@ -512,6 +567,9 @@
                 this.Say(Strings.Get("SlideMontage_NeedItem"));
                 return;
             }
+            // Remembered before the flag is set, so undoing the first move also returns to
+            // automatic order.
+            this.Remember(this.Capture(this.ToggleOrder.Checked));
             _manual = true;
             string held = _paths[index];
             _paths.RemoveAt(index);
@@ -549,6 +607,89 @@
                 this.ListItems.SelectedIndex = 0;
             }
             _sorting = false;
+        }
+
+        // Caught here rather than on the list boxes, because after a press of Remove or Up
+        // the focus is on that button and not on a list.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool back = keyData == (Keys.Control | Keys.Z);
+            bool forward = keyData == (Keys.Control | Keys.Y);
+            if ((back || forward) && !this.IsTyping())
+            {
+                if (back)
+                {
+                    this.Step(_undo, _redo);
+                }
+                else
+                {
+                    this.Step(_redo, _undo);
+                }
+                // Taken even when there was nothing to step to, so that one press too many in a
+                // tab does not reach the window around it.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The boxes that take typing keep these keys for their own text.
+        private bool IsTyping()
+        {
+            // ContainsFocus, because a numeric box gives the focus to an edit field inside it.
+            return this.TextBoxName.ContainsFocus
+                || this.NumericSeconds.ContainsFocus
+                || this.NumericFade.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Copies the present state. The order mode is handed in because the toggle's own handler
+        /// runs only after the toggle has changed.
+        /// </summary>
+        private ListState Capture(bool byDate)
+        {
+            return new ListState(
+                _paths, _songs, _manual, byDate,
+                this.ListItems.SelectedIndex, this.ListSongs.SelectedIndex);
+        }
+
+        private void Remember(ListState state)
+        {
+            _undo.Push(state);
+            // What was undone before this change no longer follows from the present lists.
+            _redo.Clear();
+        }
+
+        private void Step(Stack<ListState> source, Stack<ListState> opposite)
+        {
+            if (source.Count == 0) { return; }
+            // The state being left goes on the other stack, so the opposite key returns to it.
+            opposite.Push(this.Capture(this.ToggleOrder.Checked));
+            this.Restore(source.Pop());
+        }
+
+        private void Restore(ListState state)
+        {
+            _manual = state.Manual;
+            // Without the guard the toggle's handler would resort the list and remember a new
+            // step.
+            _sorting = true;
+            this.ToggleOrder.Checked = state.ByDate;
+            _sorting = false;
+            // Only a list that differs is rebuilt, so the other one keeps its selection.
+            if (!_paths.SequenceEqual(state.Paths))
+            {
+                _paths.Clear();
+                _paths.AddRange(state.Paths);
+                this.Bind(state.ItemIndex);
+            }
+            if (!_songs.SequenceEqual(state.Songs))
+            {
+                _songs.Clear();
+                _songs.AddRange(state.Songs);
+                this.BindSongs(state.SongIndex);
+            }
+            // The last message described a change that may just have been taken back.
+            this.Say(string.Empty);
         }
 
         // A library item usually points at a file already; when it does not, its picture
